The login page does not guard against overlapping or repeated login attempts. While a login is running, nothing shows that the app is busy, and the fields and button stay usable, so a second tap starts a second login. That can navigate twice. Tapping login during the initial server connection sends credentials before the connection is ready. The login button only looks disabled when the password is empty; it still submits. With "remember login" on, returning to the page from Register or Privacy logs in again by itself. The page should allow one attempt at a time and show when it is busy. It should try the remembered credentials only once.

Today the page has two paths into `DoLogin`. One is `LoginClick`, wired to the login button. The other is `OnAppearing`, which runs after `RestAPI.ConnectAsync` succeeds whenever `App.Current.RememberLogin` is set. `DoLogin` itself has no notion of running. It waits up to four 500 ms delays for the notification token, then awaits `RestAPI.LoginAsync`, and on success it pops the modal stack, pushes Privacy or replaces `MainPage`. Each of those awaits is a window where the user can tap the button again. Nothing stops a second `DoLogin` from starting, so two logins can run side by side.

Take a concrete case. A user with an empty notification token taps login twice, 200 ms apart. Both calls sit in the token loop and then both call `LoginAsync`. If both succeed on a normal page, `Application.Current.MainPage` is assigned a new `OneBookingNavigationPage` twice. When the page was pushed modally, which happens when the services push `new Login(true)`, `PopModalAsync` runs twice. The second pop takes off whatever lies under the login page, or fails on an empty stack. After the change the first tap marks a login as running and disables the button, so the second tap never reaches `LoginAsync`.

The second weakness is in `OnAppearing`. A content page gets `OnAppearing` again when a modal pushed over it is dismissed. Two modals are pushed from here: `Register` from the register handler, and `Privacy` when `PRIVACY_FLG` is "1". With `RememberLogin` true, closing either modal reconnects and calls `DoLogin` once more. For Privacy that is worse than redundant. If the profile still carries "1", the automatic login pushes Privacy again, and the user probably ends up in a loop. For Register, a user who opened it to create an account is logged back in with the old remembered credentials as soon as they come back. The automatic login should be a one-time thing for each page instance. I keep it in a new field that is set the first time a connection succeeds with `RememberLogin` on.

The flag is set only inside the `connected` branch. If the first connection fails, the next appearance can still try the remembered credentials, which matches the present intent that an auto-login follows a working connection. It is set whether or not the login succeeds. After a failed automatic login the user sees the flagged password and types a new one, and the page should not fire the old pair again behind their back. I also skip the automatic call when either remembered value is empty. With `RememberLogin` on but no stored password, the call can only fail, and its only effect would be flagging a password field the user has not touched yet.

The third weakness is cosmetic today but misleading. `password_TextChanged` carries the comment "Disabled button when password is empty". What it really does is switch the `StyleClass` between "btnoff" and "btnon". The button still raises its click, and `LoginClick` happily calls `DoLogin`. Tapping it with an empty password goes to the server, fails and sets `PasswordLayout.HasError`. After the change `LoginClick` returns at once when `password.Text` is null or empty, so the "btnoff" look means what it says. This is a change a user notices: an empty-password tap now does nothing instead of showing the error state.

I also treat the connection phase as busy. `OnAppearing` awaits `ConnectAsync` before anything else. During that wait the fields and button are live, so a user can tap login against a server that is not connected yet. I add a second flag for the connection and set it around the `ConnectAsync` await. It is cleared in a `finally`, so a throwing connect does not leave the page stuck disabled. The result of the connect goes into a local, and the rest of `OnAppearing` keeps its shape, including the stray semicolon after the `if` block.

To show the state, I rely on `Page.IsBusy`, which the platform renders as its own activity indicator. I also set `IsEnabled` on `email`, `password` and `btnlogin`, the three named controls the page already touches. One private method computes "busy" as connecting or logging in, applies it to these, and then refreshes the button style. The style logic moves out of `password_TextChanged` into a small method of its own, so the style accounts for both the password and the busy state. The text handler calls it and still clears `PasswordLayout.HasError`. The constructor calls it once after `BindingContext` is set, so a prefilled password shows the right style from the start. I use `string.IsNullOrEmpty` there because the entry's text may still be null before the binding fills it.

For the login itself, I considered wrapping the whole body of `DoLogin` in a try/finally. That would push every line one level deeper for no gain. Instead `DoLogin` becomes a thin guard. It returns when a login is already running, sets the flag, refreshes the busy state, awaits the unchanged body under a new private name, and in a `finally` clears the flag and refreshes again. Both existing callers keep calling `DoLogin`, so nothing in the file changes name. The token wait stays inside the attempt. That is right because the user should see the page as busy during those up to two seconds too.

The `finally` also runs after a successful login that replaced `MainPage`. It then re-enables controls on a page that is no longer shown, which is harmless. After a push of Privacy, the login page is enabled again underneath, ready for when Privacy closes. On failure, re-enabling the password entry does not raise `TextChanged`, so `PasswordLayout.HasError` stays set until the user edits the password, as the existing comment says.

Two more handlers can interfere with a running login. `CheckReset` clears `App.Current.Properties` and sets `MainPage` to a new `WebServer` page. If a login is in flight, its success handler would then overwrite that page with the tab page, or pop a modal that no longer belongs to it. I make the reset taps do nothing while a login runs. I deliberately do not block them while only connecting, because the reset is exactly how a user escapes a wrong or unreachable server address. `Register` pushes a modal. If a modal login succeeds meanwhile, `Application.Current.MainPage.Navigation.PopModalAsync` probably pops the Register page instead of the login page. So Register is ignored while a login runs.

Some edge cases remain. If `OnAppearing` fires again while a previous connect is still awaiting, the second connect clears the flag when it finishes, possibly before the first one. That only re-enables the controls a little early, and both connects behave as today. `OnBackButtonPressed` keeps returning true, so there is still no way to leave the page mid-login. The `email_Unfocused` handler is untouched. Disabling a focused entry may raise `Unfocused`, but with the same text as before, so it validates the same way.

Nothing outside this page needs to change. The constructor signature stays `Login(bool IsModal = false)`, so `new Login(false)` and `new Login(true)` from the app start, settings, server setup and the services still compile and behave the same. `LoginItem` keeps its public shape. The stored settings, the `RestAPI` calls and their arguments, and the navigation targets are the same as today.

A test should pin down a few things. Two rapid calls into the login path lead to exactly one `LoginAsync` call. A click with an empty password leads to none and leaves `PasswordLayout.HasError` false. With `RememberLogin` true, the first successful appearance logs in, and a second appearance after closing a modal does not. While connecting or logging in, `IsBusy` is true and `btnlogin.IsEnabled` is false, and both are restored when `LoginAsync` throws. Five quick reset taps during a login change nothing, and the same taps during a connection still reach the server setup page.

@@ -37,6 +37,21 @@
 		/// </summary>
 		private DateTime LastTap = DateTime.MinValue;
 		private int Tapcount;
+		/// <summary>
+		/// True while a login attempt runs, from the wait for the notification token until the
+		/// server answers. Further attempts, the reset taps and the register button are ignored
+		/// meanwhile.
+		/// </summary>
+		private bool isLoggingIn = false;
+		/// <summary>
+		/// True while the page connects to the web server; no login can be started meanwhile.
+		/// </summary>
+		private bool isConnecting = false;
+		/// <summary>
+		/// Set once the automatic login with the remembered credentials has been tried, so that
+		/// coming back to this page (from Register or Privacy) does not log in again by itself.
+		/// </summary>
+		private bool autoLoginTried = false;
 
 		public Login(bool IsModal = false)
 		{
@@ -63,27 +78,76 @@
 			// Binding to the page itself lets the XAML reach LoginItem through the page's own
 			// property.
 			BindingContext = this;
+
+			UpdateLoginButton();
 		}
 
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
 
-			if (await RestAPI.ConnectAsync(this, App.Current.WebServer))
+			isConnecting = true;
+			UpdateBusyState();
+			bool connected;
+			try
+			{
+				connected = await RestAPI.ConnectAsync(this, App.Current.WebServer);
+			}
+			finally
+			{
+				isConnecting = false;
+				UpdateBusyState();
+			}
+
+			if (connected)
 			{
 				RegisterBlock.IsVisible = App.Current.RegisterVisible;
 
-				if (App.Current.RememberLogin)
-					await DoLogin();
+				// Only the first successful connection of this page tries the remembered
+				// credentials, and only when both of them are there.
+				if (App.Current.RememberLogin && !autoLoginTried)
+				{
+					autoLoginTried = true;
+					if (!string.IsNullOrEmpty(LoginItem.Email) && !string.IsNullOrEmpty(LoginItem.Password))
+						await DoLogin();
+				}
 			};
 		}
 
 		private async void LoginClick(object sender, EventArgs e)
 		{
+			// The button only looks disabled when the password is empty, so the tap is refused
+			// here as well; it is also refused while connecting or logging in.
+			if (isConnecting || isLoggingIn || string.IsNullOrEmpty(password.Text))
+				return;
+
 			await DoLogin();
 		}
 
+		/// <summary>
+		/// Runs one login attempt at a time. While it runs the page shows it is busy and the
+		/// fields and the login button are disabled; they are restored when the attempt ends,
+		/// also when it fails with an exception.
+		/// </summary>
 		private async Task DoLogin()
+		{
+			if (isLoggingIn)
+				return;
+
+			isLoggingIn = true;
+			UpdateBusyState();
+			try
+			{
+				await DoLoginAttempt();
+			}
+			finally
+			{
+				isLoggingIn = false;
+				UpdateBusyState();
+			}
+		}
+
+		private async Task DoLoginAttempt()
 		{
 			int counter = 0;
 			// Waits for the notification token, at most four delays of 500 ms (about 2 s),
@@ -146,6 +210,11 @@
 
 		protected void CheckReset(object sender, EventArgs e)
 		{
+			// A reset in the middle of a login would have its page replaced again by the login
+			// result. While only connecting the reset stays available, to leave a wrong server.
+			if (isLoggingIn)
+				return;
+
 			DateTime Now = DateTime.Now;
 			// Each gap of 500 ms or less adds one, and a longer gap restarts at 1; taps at 0, 300,
 			// 600, 900 and 1200 ms reach 5 and trigger the reset.
@@ -175,13 +244,42 @@
 
 		void password_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
 		{
-			//Disabled button when password is empty
-			btnlogin.StyleClass = new List<string>() { password.Text.Length == 0 ? "btnoff" : "btnon" };
+			//Login button looks disabled when password is empty (the tap is refused in LoginClick)
+			UpdateLoginButton();
 			PasswordLayout.HasError = false;
 		}
 
+		/// <summary>
+		/// Reflects a running connection or login on the page: the busy indicator is shown and the
+		/// fields and the login button are disabled until both are over.
+		/// </summary>
+		private void UpdateBusyState()
+		{
+			bool busy = isConnecting || isLoggingIn;
+
+			IsBusy = busy;
+			email.IsEnabled = !busy;
+			password.IsEnabled = !busy;
+			btnlogin.IsEnabled = !busy;
+			UpdateLoginButton();
+		}
+
+		/// <summary>
+		/// The login button looks active only when a password is typed and nothing is running.
+		/// </summary>
+		private void UpdateLoginButton()
+		{
+			bool active = !isConnecting && !isLoggingIn && !string.IsNullOrEmpty(password.Text);
+			btnlogin.StyleClass = new List<string>() { active ? "btnon" : "btnoff" };
+		}
+
 		async void Register(object sender, EventArgs e)
 		{
+			// Opening Register during a login would put it on top of the modal stack that a
+			// successful login then pops.
+			if (isLoggingIn)
+				return;
+
 			await Navigation.PushModalAsync(new Register());
 		}
 	}
